The buff tooltip gives the remaining time only in seconds, so a long buff reads something like 3725秒 and the player has to do the division. Show it in readable units: seconds alone below a minute, minutes and seconds below an hour, hours and minutes from there on. The smaller unit should always have two digits so the text does not jump about while counting down. The text set when the tooltip opens should follow the same rules, whole seconds included, instead of showing a raw fraction. Short times should keep counting down as they do now, and an infinite time should stay in seconds.

The remaining time is written in two spots, once in SetData and once per frame in Update. Both pass the value through the same I18nMgr call with the pattern "{0}秒", so the only unit a player ever sees is the second. That is fine for a ten second buff and poor for anything long. The two spots also disagree: Update formats the value with "0", while SetData hands over the bare result of GetLeftTime, so a fraction can appear in the text until the first Update replaces it.

Take 3725.4 seconds left. Today SetData passes the unrounded number, which probably reads as 3725.4秒, and Update then turns it into 3725秒. With the new rules both give 1小时02分. For 125.4 seconds the countdown reads 125秒 today and will read 2分05秒. For 3.6 seconds Update gives 4秒 today and still does afterwards, while SetData now gives 4秒 as well instead of the fraction.

Since both spots need identical text, the rules belong in one private method that takes the time and returns the finished string. Repeating the unit logic in SetData and Update would invite the same sort of drift that already exists between them. The alternative of leaving the SetData assignment out and relying on Update is tempting, but then the label would hold whatever the prefab contains until the first frame update, so I keep the assignment and only make it agree.

Rounding has to happen before the value is split into units. If I split first and rounded each part later, 59.6 seconds would count as less than a minute and print as 60秒, and 119.6 would print as 1分60秒. Rounding first makes 59.6 become 60 and read 1分00秒, and 3599.5 becomes 3600 and reads 1小时00分. I use Math.Round with MidpointRounding.AwayFromZero because the "0" format sends halves away from zero, whereas the default midpoint mode goes to the even number and would show 2秒 for 2.5 where the countdown shows 3秒 now. That needs the System namespace imported; none of the type names in the lines I touch clash with it.

I do the arithmetic in double and not in int. Whatever numeric type GetLeftTime returns, most likely float, converts to double without a cast, and a buff with a very large duration cannot overflow. An infinite duration is the one value that cannot be split: the remainder would be NaN and land in the text. I do not know whether any buff uses infinity to mean permanent, but the guard is a single condition, so such a value stays on the seconds path, where Update puts it today.

For the units I use at most two. From an hour upwards the seconds carry little information, and three units would make the label noticeably longer. The smaller unit is padded to two digits, so 2分00秒 is followed by 1分59秒 and the width hardly moves. I also keep the smaller unit when it is zero, for the same reason. Below a minute nothing is padded, because 9秒 is what the countdown already shows. There is no day unit; thirty hours simply reads 30小时00分.

The wording goes through I18nMgr like the existing text. I could write one combined pattern with two placeholders, but the present calls pass a single value, and I would rather stay with that form than assume how GetFormartText treats several. Each unit therefore gets its own pattern, "{0}小时", "{0}分" and the existing "{0}秒", and the parts are joined with the larger unit first. The first two are probably new to the translation table. The second argument looks like the fallback for a missing entry, which still has to be checked, and other languages need the two entries added. A translator who wants a space between the parts can put it into the pattern.

What happens when the time runs out does not change. Update still compares GetLeftTime with zero after writing the text, and that condition works on the raw value, not on the rounded one, so 0.3 seconds left shows 0秒 and the tooltip stays until the time is really gone. CharacterBuffBlock obtains the tooltip through ObjectTable as a BuffTips component, and the public members keep their names and signatures, so that caller needs nothing. The comment about 3.6 seconds describes the format in Update, so it moves to where the rounding now takes place, and the header comment gains a short description of the units.

A test should pin the boundaries: 3.6 gives 4秒, 2.5 gives 3秒, 59.4 gives 59秒, 59.6 gives 1分00秒, 3599.4 gives 59分59秒, 3599.5 gives 1小时00分, and 3725.4 gives 1小时02分. It should also confirm that SetData and Update produce the same text for the same time, and that an infinite time never contains NaN. In the scene I would check that the longest ordinary text, such as 59分59秒, fits the TimeRemain label, since it is one character longer than 3599秒.

@@ -3,7 +3,11 @@
  * remaining time, and builds one effect block for each effect that has something to show. Update
  * then counts the time down every frame and destroys the tooltip once it runs out. SetData must
  * run before Update, because Update reads the stored buff.
+ *
+ * The remaining time is shown in seconds below a minute, in minutes and seconds below an hour, and
+ * in hours and minutes from there on.
  */
+using System;
 using System.Collections.Generic;
 using Zennerix;
 using FrameworkNs;
@@ -20,6 +24,9 @@
 {
     public class BuffTips : MonoBehaviour
     {
+        const int SecondsPerMinute = 60;
+        const int MinutesPerHour = 60;
+
         public TextMeshProUGUI Name;
         public TextMeshProUGUI Describe;
         public TextMeshProUGUI TimeRemain;
@@ -32,7 +39,7 @@
             buff = item;
             Name.text = item.BuffData.GetBuffName();
             Describe.text = item.BuffData.GetTipsDescibe;
-            TimeRemain.text = Framework.I18nMgr.GetFormartText("{0}秒", "{0}秒", buff.GetLeftTime());
+            TimeRemain.text = GetTimeRemainText(buff.GetLeftTime());
 
             // The container is created on first use and reused by later SetData calls; it gets new
             // blocks from CreatEffectBlock.
@@ -64,8 +71,7 @@
 
         public void Update()
         {
-            // The "0" format rounds to whole seconds, so 3.6 seconds left shows as 4.
-            TimeRemain.text = Framework.I18nMgr.GetFormartText("{0}秒", "{0}秒", buff.GetLeftTime().ToString("0"));
+            TimeRemain.text = GetTimeRemainText(buff.GetLeftTime());
             // Zero or negative time means the buff has ended, so the tooltip removes itself.
             if (buff.GetLeftTime() <= 0)
             {
@@ -76,6 +82,48 @@
             }
         }
 
+        // Turns a time in seconds into text with at most two units. The smaller unit always has two
+        // digits, so the text keeps its width while it counts down.
+        string GetTimeRemainText(double leftTime)
+        {
+            // Whole seconds are shown, so 3.6 seconds left shows as 4. Rounding comes before the
+            // split into units, so 59.6 seconds shows as one minute and never as 60 seconds.
+            var total = Math.Round(leftTime, MidpointRounding.AwayFromZero);
+
+            // An infinite time cannot be split into units, so it stays in seconds.
+            if (total < SecondsPerMinute || double.IsInfinity(total))
+            {
+                return GetSecondText(total.ToString("0"));
+            }
+
+            var minutes = Math.Floor(total / SecondsPerMinute);
+            if (minutes < MinutesPerHour)
+            {
+                var seconds = total % SecondsPerMinute;
+                return GetMinuteText(minutes.ToString("0")) + GetSecondText(seconds.ToString("00"));
+            }
+
+            // From an hour upwards the seconds are left out.
+            var hours = Math.Floor(minutes / MinutesPerHour);
+            var restMinutes = minutes % MinutesPerHour;
+            return GetHourText(hours.ToString("0")) + GetMinuteText(restMinutes.ToString("00"));
+        }
+
+        string GetHourText(string value)
+        {
+            return Framework.I18nMgr.GetFormartText("{0}小时", "{0}小时", value);
+        }
+
+        string GetMinuteText(string value)
+        {
+            return Framework.I18nMgr.GetFormartText("{0}分", "{0}分", value);
+        }
+
+        string GetSecondText(string value)
+        {
+            return Framework.I18nMgr.GetFormartText("{0}秒", "{0}秒", value);
+        }
+
         BuffTagEffectTipsBlock CreatEffectBlock()
         {
             var item = ObjectTable.GetUIDataInstanceComponment<BuffTagEffectTipsBlock>("BuffTipsEffectBlock", UILayer.MiddleUI);
